Tapping the guide icon on a unit row does not lead to the guide, and tapping the stars does not lead to the reward. Both taps count as taps on the row, although the row is already given separate guide and reward callbacks. A tap on the guide icon should report a guide request for that row, and a tap on any displayed star should report a reward request. Row, title and body taps should keep working as now.

The constructor takes three callbacks: clickListener, guideClickListener and rewardClickListener. Only the first is ever called. The header comment describes the result: taps on the row, the title or the body all go to the click callback, and there is no word of any other destination. The adapter already passes OnGuideClick and OnRewardClick when it creates a holder, so the caller's side is in place and the gap is here, where the two listeners arrive and go nowhere.

Take a row at position 4. Today a tap on its guide icon has no handler of its own, so it falls through to the row, and clickListener receives the row view with Position 4. With the new wiring, the same tap calls guideClickListener with the row view and Position 4, and clickListener is not called, because a clickable child consumes the touch. A tap on the second star of that row likewise moves from clickListener to rewardClickListener, again with Position 4. A tap on the title still sets itemView.Pressed and calls clickListener with Position 4.

The guide icon is the obvious source for guide requests. For rewards I have to infer: the three stars are the only images in the row that look like something earned, so they are probably what the reward callback is meant for. I attach it to each star rather than to some container around them, since the holder only knows the stars individually. The consequence is that a tap in a gap between two stars still counts as a row tap, which I find acceptable.

I could copy the inline lambda used for the title and the body, but that would mean four near-identical long lines. One small private method that takes an image and a listener keeps the event arguments the same for all four. It reads AbsoluteAdapterPosition inside the handler, not when the holder is built, so the position follows rows that have moved. I deliberately do not set itemView.Pressed there: the title and body do that because they stand in for the row, whereas these taps ask for something else, and a pressed row would suggest that the unit is opening.

Visibility takes care of itself. The adapter hides the guide icon on some rows and sets the visibility of each star, and a view that is gone or invisible receives no touches, so a tap in that spot stays a row tap. The overlay keeps its empty handler and still swallows whatever lands on it; whether it lies above the icons depends on the row layout, which still has to be checked. The handlers are attached once in the constructor, so rebinding a recycled holder does not stack them up. The header comment needs to describe the new destinations, and the constructor deserves a note on which taps each callback gets.

A test should build a holder with three recording callbacks, call PerformClick on the guide icon and on each star, and confirm that exactly one matching callback fires with the row view, and that the row is not pressed. Title and body clicks should still reach only the click callback. It also has to be checked that the screens using the adapter listen for guide and reward requests, because otherwise those taps would do nothing where they count as row taps today.

@@ -3,6 +3,8 @@
  * clicks to the click callback. Taps on the row, the title or the body all send the row view with
  * its AbsoluteAdapterPosition read at the time of the tap. The title and body taps also set the
  * row Pressed, so the whole row shows its pressed state.
+ * Taps on the guide icon go to the guide callback and taps on a star go to the reward callback,
+ * with the same row view and position. They do not count as row clicks and leave the row unpressed.
  */
 using System;
 using Android.Views;
@@ -26,6 +28,10 @@
         public ImageView imgTTSWarning;
         public ImageView imgReplay;
 
+        // clickListener gets taps on the row, its title and its body.
+        // guideClickListener gets taps on the guide icon.
+        // rewardClickListener gets taps on any of the three stars.
+        // A hidden icon or star receives no taps, so a tap in its place is a row tap.
         public UnitAdapterViewHolder(View itemView, Action<UnitAdapterClickEventArgs> clickListener,
             Action<UnitAdapterClickEventArgs> guideClickListener, Action<UnitAdapterClickEventArgs> rewardClickListener) : base(itemView)
         {
@@ -50,6 +56,28 @@
             vwOverlay.Click += (sender, e) => { };
             txtUnitTitle.Click += (sender, e) => { itemView.Pressed = true; clickListener(new UnitAdapterClickEventArgs { View = itemView, Position = AbsoluteAdapterPosition }); };
             txtUnitBody.Click += (sender, e) => { itemView.Pressed = true; clickListener(new UnitAdapterClickEventArgs { View = itemView, Position = AbsoluteAdapterPosition }); };
+
+            // These images have callbacks of their own. Being clickable, they consume the tap, so
+            // the row click does not fire as well.
+            ForwardImageClicks(imgGuide, guideClickListener);
+            ForwardImageClicks(imgStar1, rewardClickListener);
+            ForwardImageClicks(imgStar2, rewardClickListener);
+            ForwardImageClicks(imgStar3, rewardClickListener);
+        }
+
+        // Sends taps on one image of the row to the given callback. The event carries the whole row
+        // view, not the image, and the position is read at the time of the tap, as for row clicks.
+        // The row is not set Pressed, because the tap does not open the unit.
+        private void ForwardImageClicks(ImageView image, Action<UnitAdapterClickEventArgs> listener)
+        {
+            image.Click += (sender, e) =>
+            {
+                listener(new UnitAdapterClickEventArgs
+                {
+                    View = ItemView,
+                    Position = AbsoluteAdapterPosition
+                });
+            };
         }
     }
 }
